The tutorial manager repeats the same overlay handling in several places. Hiding the overlay and bringing the pointer, card and info panel back under the manager are each written out in both the stop and the reset paths, showing it is a third copy of the same three settings, and the three chevrons each carry an identical if/else. A change to how the overlay hides, or a fourth shared overlay, can easily reach one copy and miss another. Each of these rules should be stated once, with what the user sees and the order of events unchanged.

The tutorial overlay is switched on and off through three properties of TutorialCanvas: alpha, blocksRaycasts and interactable. Starting the tutorial sets them to 1f, true and true. Stopping it sets them to 0f, false and false, and ResetTutorialUI writes that same hidden triple again. So one idea, whether the overlay is visible and takes input, is spelled out as nine assignments across three places, and nothing but care keeps them in agreement.

The second repetition sits right beside the first. Both the stop path and ResetTutorialUI move the pointer, the card and furtherInfo back under the manager with three SetParent calls. Only the stop path carries the comment that explains why: the overlays must not stay visible under an anchor or be destroyed along with an anchor's object. In ResetTutorialUI the same three calls stand without any reason given, although the reason applies there equally.

The third is in the info panel code, where each of the left, up and right chevrons has its own eight-line if/else choosing between Color.white and Color.clear. The blocks differ only in the boolean and the Image they name. Twenty-four lines say one small thing three times, and a slip such as testing upChevron while colouring the right image would be hard to spot in the middle of them.

None of this misbehaves today; the copies agree. The trouble is what happens at the next change. If someone adds a fourth shared overlay and brings it back only when the tutorial stops, the reset path leaves it under whatever anchor held it. If someone changes how hiding works in one place only, an overlay that looks gone could still block clicks. I would rather have those rules in one place before that happens.

The obvious shortcut is to let the stop path call ResetTutorialUI, since the reset does a subset of the same work. I decide against it. The reset writes "Reset tutorial" to the log, so stopping would then log two messages. More importantly, the stop path raises OnTutorialStep with -1 between bringing the overlays back and hiding the canvas. Calling the reset as one unit would force the broadcast to one side of both operations and change the order that subscribers run in.

That order matters to code outside this class. The analytics controller and the tutorial shadows subscribe to OnTutorialStep, and their handlers run synchronously inside that Invoke. Today they run after the overlays are back under the manager and while the canvas is still visible. A handler probably does not depend on that, but I have no reason to make it find out. Two separate private helpers, ReclaimOverlays and SetOverlayVisible, let the stop path keep the broadcast exactly where it is.

SetOverlayVisible takes a single boolean. Alpha becomes 1f or 0f from it, while blocksRaycasts and interactable take the boolean directly. In every place that writes these properties today, the two flags are true exactly when alpha is 1f, so one argument covers everything that is needed. A float parameter for alpha would allow half-shown states that nothing asks for, and it would reopen the question of what the input flags should do in between.

ReclaimOverlays takes no arguments, because the set of shared overlays is what it exists to know. It calls SetParent on each RectTransform directly rather than going through the .transform property first. A RectTransform is itself a Transform, so this reaches the same object with one hop less. The one-argument SetParent stays, which means the world position is still kept on reparenting, just as now. The order pointer, card, furtherInfo also stays, so the sibling order under the manager comes out the same.

For the chevrons I add SetChevronVisible, which takes the Image and the flag and picks white or clear. Switching the chevron objects off instead would look tidier, but it could alter layout or anything else attached to those objects, and the existing comment says deliberately that transparency is used rather than disabling. The helper therefore keeps the colour approach, and that explanation moves to it, next to the line it describes.

Take a step whose info panel asks for a left and a right chevron but no up chevron. Under the present lines the first block sets furtherInfoLeftChevron to white, the second falls to its else and sets furtherInfoUpChevron to clear, and the third sets furtherInfoRightChevron to white. With the helper, the three calls receive true, false and true and assign white, clear and white to the same three images in the same order. With all flags false, all three end up clear either way.

Now take stopping a tutorial that is showing, with alpha at 1f and both input flags true, and with the card sitting under an anchor. Today the card goes back under the manager, -1 is broadcast, and then alpha becomes 0f and both flags become false. Afterwards the same sequence happens: ReclaimOverlays, the broadcast, then SetOverlayVisible(false). A reset from the same starting point reaches the same canvas values and parents, with no broadcast in between, as now.

The edge cases keep their shape. Stopping twice, or resetting an overlay that is already hidden, writes values that are already there and reparents to the parent the overlays already have, so repetition stays harmless. Starting while the overlay is already shown writes the visible triple again, still after the Init state is played and before StartWindow and EndWindow are switched. A reference left unset in the inspector still fails at first use rather than being skipped silently.

Nothing public changes. The three helpers are private, the serialized fields keep their names and types, so scene references hold, and the settings manager's call to StartTutorial compiles and behaves as before. The comments need care, though: the remark about the CanvasGroup and the remark about why overlays are pulled back describe the helpers now, so they belong there. The stop path keeps a short note on what still matters locally, namely that the overlays come back before the broadcast.

A test should pin the observable result rather than the helpers. After a start, alpha is 1 and both input flags are true; after a stop and after a reset, alpha is 0, both are false, and the pointer, card and info panel are children of the manager. A subscriber to OnTutorialStep that records the card's parent and the canvas alpha when it receives -1 should see the manager and 1, which guards the ordering. For the chevrons, the mixed case of true, false and true is the useful one, because it catches swapped arguments on the up chevron that an all-true case would miss.

@@ -119,11 +119,7 @@
         // Replays the Init state on layer 0, so a restart begins there rather than wherever an
         // earlier run stopped.
         TutorialAnimator.Play("Init", 0);
-        // Visibility and input are switched through the CanvasGroup, and the canvas object itself
-        // stays active.
-        TutorialCanvas.alpha = 1f;
-        TutorialCanvas.blocksRaycasts = true;
-        TutorialCanvas.interactable = true;
+        SetOverlayVisible(true);
         StartWindow.SetActive(true);
         EndWindow.SetActive(false);
 
@@ -149,19 +145,15 @@
     {
         Debug.Log("Stopped tutorial");
 
-        // Pulls the overlays back under this manager before hiding, so they don't stay visible
-        // under an anchor or get destroyed along with an anchor's object.
-        pointer.transform.SetParent(this.transform);
-        card.transform.SetParent(this.transform);
-        furtherInfo.transform.SetParent(this.transform);
+        // Runs before the broadcast and the hiding below, so subscribers find the overlays already
+        // detached from their anchors.
+        ReclaimOverlays();
 
         // Broadcasts step -1 to every subscriber: shadows hide unless they list -1, and hooks
         // react only if they list it.
         OnTutorialStep?.Invoke(-1);
 
-        TutorialCanvas.alpha = 0f;
-        TutorialCanvas.blocksRaycasts = false;
-        TutorialCanvas.interactable = false;
+        SetOverlayVisible(false);
 
         // Ensures the app ends in the 3D room edit state, triggering it only when it isn't already
         // current.
@@ -179,14 +171,33 @@
     {
         Debug.Log("Reset tutorial");
 
-        pointer.transform.SetParent(this.transform);
-        card.transform.SetParent(this.transform);
-        furtherInfo.transform.SetParent(this.transform);
-
-        TutorialCanvas.alpha = 0f;
-        TutorialCanvas.blocksRaycasts = false;
-        TutorialCanvas.interactable = false;
-    }
+        ReclaimOverlays();
+        SetOverlayVisible(false);
+    }
+
+    #region Overlay Helpers
+    /// <summary>
+    /// Switches visibility and input together through the CanvasGroup; the canvas object itself
+    /// stays active.
+    /// </summary>
+    private void SetOverlayVisible(bool visible)
+    {
+        TutorialCanvas.alpha = visible ? 1f : 0f;
+        TutorialCanvas.blocksRaycasts = visible;
+        TutorialCanvas.interactable = visible;
+    }
+
+    /// <summary>
+    /// Pulls the shared pointer, card and info panel back under this manager, so they don't stay
+    /// visible under an anchor or get destroyed along with an anchor's object.
+    /// </summary>
+    private void ReclaimOverlays()
+    {
+        pointer.SetParent(this.transform);
+        card.SetParent(this.transform);
+        furtherInfo.SetParent(this.transform);
+    }
+    #endregion
 
     #region Seting Functions
     public void SetPointer(int step, Vector3 pos, Transform parent)
@@ -220,32 +231,9 @@
             furtherInfoTitle.text = title;
             furtherInfoText.text = text;
 
-            // Each chevron is shown in white or hidden by making it fully transparent with
-            // Color.clear, rather than by being disabled.
-            if (leftChevron)
-            {
-                furtherInfoLeftChevron.color = Color.white;
-            }
-            else
-            {
-                furtherInfoLeftChevron.color = Color.clear;
-            }
-            if (upChevron)
-            {
-                furtherInfoUpChevron.color = Color.white;
-            }
-            else
-            {
-                furtherInfoUpChevron.color = Color.clear;
-            }
-            if (rightChevron)
-            {
-                furtherInfoRightChevron.color = Color.white;
-            }
-            else
-            {
-                furtherInfoRightChevron.color = Color.clear;
-            }
+            SetChevronVisible(furtherInfoLeftChevron, leftChevron);
+            SetChevronVisible(furtherInfoUpChevron, upChevron);
+            SetChevronVisible(furtherInfoRightChevron, rightChevron);
 
             furtherInfo.SetParent(parent);
             // Only the width comes from the event, and the height keeps the panel's current rect
@@ -255,5 +243,14 @@
             furtherInfo.localPosition = pos;
         }
     }
+
+    /// <summary>
+    /// Shows a chevron in white, or hides it by making it fully transparent with Color.clear,
+    /// rather than by disabling it.
+    /// </summary>
+    private void SetChevronVisible(Image chevron, bool visible)
+    {
+        chevron.color = visible ? Color.white : Color.clear;
+    }
     #endregion
 }
